When a seller passport record is moved from one seller, user, warehouse or owner unit to another, or its ID is emptied, the name of the previous one stays on the record. Whoever reads it next gets an ID paired with somebody else's name. Changing or emptying one of these four IDs should drop the name that went with the old value, leaving it null. Two cases must keep their name: one given before the record has any such ID, and one the caller has already put in place of an earlier name. Setting the same ID again changes nothing.

The record carries four pairs of an ID and a name: seller, user, warehouse and owner unit. Each setter compares the incoming value with its own field and stores it when the two differ. None of the four ID setters looks at the name beside it, so a name outlives the ID it was given for. The header comment even states the result: SELLER_NAME can disagree with SELLER_ID.

The harm is quiet. A record with SELLER_ID 1 and SELLER_NAME "North" that is given SELLER_ID 2 still answers "North" afterwards. Nothing marks that text as outdated, and since both properties are data members, the mismatched pair goes out over the contract like any correct one. A missing name is easy to notice and fill in, while a wrong one is probably taken at face value.

The cure belongs in the ID setters, because that is the only point where the class knows the old name has lost its owner. Looking up the proper name would need a data source, which a plain contract class should not have. Leaving the job to callers means that every place that moves an ID has to remember the name too. So when a held ID gives way to a different value, the setter drops the name, and the field goes back to null.

The first trap is the order in which values arrive. A caller may write the name before the ID in an object initializer, and a JSON payload may list its members in any order. If every change of ID cleared the name, such a record would lose a perfectly good name. I therefore clear only when the ID being left was really held. Going from null to 2 leaves the name alone, so a freshly built or deserialized object comes out the same whichever half is set first.

The second trap is a record that already has both halves and is moved name first. With SELLER_ID 1 and "North" in place, a caller may write "South" and then SELLER_ID 2. That works today and gives the right pair, and a bare rule of clearing on every move would wipe "South". To respect it, each name setter notes when a held name is replaced by a different text, and the next change of the ID leaves that name standing. The note is used up at that moment, so it protects the name for one move only.

This leaves a case that the class cannot decide. If somebody corrects the spelling of seller 1's name and afterwards moves the record to seller 2 without giving a name, the corrected text survives, exactly as it does now. From inside the setters that sequence is identical to writing the new name ahead of the ID. I prefer keeping today's outcome there to destroying a name the caller has just written on purpose.

The opposite ambiguity is a name filled in where there was none. A record with SELLER_ID 1 and no name that receives "North" has most likely just been given its own label, since setting the ID and then the name is the usual way to fill it. That is not counted as a replacement, so a later move to 2 clears it. The cost is that someone who fills an empty name ahead of a move has to set it after the ID instead. The same holds when the new name has the same text as the old one, because nothing is stored then.

An empty name has to count as no name. The helper that loads these records fills the names with ToString on the row's columns, so a database null probably arrives as an empty string. If an empty string counted as a held name, filling it in would look like a replacement and protect the wrong text on the next move. Testing for null or empty in the name setters avoids that. A side effect is that an empty name becomes null when its ID moves, which fits the idea that no name is known.

WAREHOUSE_ID needs the same care on the ID side, since it is a string and not an int?. An empty WAREHOUSE_ID is no warehouse, so going from empty to "3" must keep a name already present, just as going from null does for the other three. Going from "3" to empty or null does clear the name. The value can also be a list, such as "3,9185011,5", and I compare it as text, as the setter already does. A reordered list therefore counts as a change and drops the name, which is reasonable because a joined name would probably follow the old order.

Take the plain move with values. SELLER_ID becomes 1, SELLER_NAME becomes "North", then SELLER_ID becomes 2. The present setters end with 2 and "North". With the new ones, "North" is written over null, so no replacement is noted, and the step from 1 to 2 finds a held ID and clears the name. The record ends with 2 and null, and a following SELLER_NAME of "South" gives the right pair. A further move to 3 clears "South" in turn, because it too was written over null.

Now the name-first move. WAREHOUSE_ID is "3" with WAREHOUSE_NAME "East", then the name becomes "West" and the ID becomes "5". Today this ends with "5" and "West", and it still does, because writing "West" over "East" notes the replacement and the ID setter honours it. If the ID then goes on to "7" with no new name, the note is already gone and "West" is cleared, where today it would stay.

Existing loading and searching should not feel any of this. The loading helper assigns SELLER_ID and then SELLER_NAME, and the other three pairs in the same order, so the name always lands after its ID. The warehouse expense code searches with a record holding only USER_ID, which has no name to lose. What still has to be checked is whether any code that saves records treats a null name differently from a stale one.

The bookkeeping is four private booleans without a DataMember attribute, so the contract keeps its members and a serialized record looks the same as before. A deserialized object starts with all of them false, which is the right start for a fresh record. The header comment has to change as well, since its claim that names and IDs are set independently stops being true. It should still say that names are never looked up, because a wrong name set after the ID is kept as given.

Tests should pin each pair separately, because the four setters are written out one by one and a slip in a single one is easy to make. For each pair I want a move from one ID to another, a move to null, the same ID set twice with the name intact, the name set before the first ID, and a replaced name that survives one move but not the next. The warehouse pair also needs the step from empty to "3". One case should fill an empty name, move the ID and expect null.

@@ -1,7 +1,9 @@
 /*
  * Holds one record tying a seller, a user and a warehouse to an owner unit as a data contract. Its
- * setters store a value only when it differs from the current one. Nothing is validated or
- * cross-checked: names and IDs are set independently, so SELLER_NAME can disagree with SELLER_ID.
+ * setters store a value only when it differs from the current one. Moving a seller, user, warehouse
+ * or owner unit ID off a held value also clears the name beside it, unless that name has been
+ * replaced since the ID was last stored. Nothing else is validated or cross-checked: names are
+ * never looked up, so a wrong SELLER_NAME set after SELLER_ID is kept as given.
  */
 using System.Runtime.Serialization;
 
@@ -45,6 +47,14 @@
 		private int? _PROVINCE_UNIT;
 		private string _RTSELLERPASSPORT_DESC;
 
+		// Each flag is true when a held name has been replaced since the ID beside it was last
+		// stored. Such a name may have been written ahead of the next ID, so that ID keeps it.
+		// The flags are not data members and never travel with the contract.
+		private bool _SELLER_NAME_REPLACED;
+		private bool _USER_NAME_REPLACED;
+		private bool _WAREHOUSE_NAME_REPLACED;
+		private bool _OWNERUNIT_NAME_REPLACED;
+
 		[DataMember]
 		public int? RTSELLERPASSPORT_ID
 		{
@@ -58,6 +68,11 @@
 			get { return _RTSELLERPASSPORT_ID; }
 		} 
 
+		/// <summary>
+		/// Moving SELLER_ID off a held value, to another seller or to null, clears the SELLER_NAME
+		/// that went with it, unless that name has been replaced in the meantime. A name held
+		/// before the first SELLER_ID stays.
+		/// </summary>
 		[DataMember]
 		public int? SELLER_ID
 		{
@@ -65,12 +80,21 @@
 			{
 				if (this._SELLER_ID != value)
 				{
+					if (this._SELLER_ID.HasValue && !this._SELLER_NAME_REPLACED)
+					{
+						this._SELLER_NAME = null;
+					}
+					this._SELLER_NAME_REPLACED = false;
 					this._SELLER_ID = value;
 				}
 			}
 			get { return _SELLER_ID; }
 		} 
 
+		/// <summary>
+		/// Putting another text over a held SELLER_NAME marks it as replaced, so the next change of
+		/// SELLER_ID keeps it. Filling in a null or empty name does not mark it.
+		/// </summary>
 		[DataMember]
 		public string SELLER_NAME
 		{
@@ -78,12 +102,21 @@
 			{
 				if (this._SELLER_NAME != value)
 				{
+					if (!string.IsNullOrEmpty(this._SELLER_NAME))
+					{
+						this._SELLER_NAME_REPLACED = true;
+					}
 					this._SELLER_NAME = value;
 				}
 			}
 			get { return _SELLER_NAME; }
 		} 
 
+		/// <summary>
+		/// Moving USER_ID off a held value, to another user or to null, clears the USER_NAME that
+		/// went with it, unless that name has been replaced in the meantime. A name held before the
+		/// first USER_ID stays.
+		/// </summary>
 		[DataMember]
 		public int? USER_ID
 		{
@@ -91,6 +124,11 @@
 			{
 				if (this._USER_ID != value)
 				{
+					if (this._USER_ID.HasValue && !this._USER_NAME_REPLACED)
+					{
+						this._USER_NAME = null;
+					}
+					this._USER_NAME_REPLACED = false;
 					this._USER_ID = value;
 				}
 			}
@@ -110,6 +148,10 @@
 			get { return _USER_IDS; }
 		} 
 
+		/// <summary>
+		/// Putting another text over a held USER_NAME marks it as replaced, so the next change of
+		/// USER_ID keeps it. Filling in a null or empty name does not mark it.
+		/// </summary>
 		[DataMember]
 		public string USER_NAME
 		{
@@ -117,12 +159,21 @@
 			{
 				if (this._USER_NAME != value)
 				{
+					if (!string.IsNullOrEmpty(this._USER_NAME))
+					{
+						this._USER_NAME_REPLACED = true;
+					}
 					this._USER_NAME = value;
 				}
 			}
 			get { return _USER_NAME; }
 		} 
 
+		/// <summary>
+		/// Moving WAREHOUSE_ID off a held value clears the WAREHOUSE_NAME that went with it, unless
+		/// that name has been replaced in the meantime. An empty string counts as no warehouse, so
+		/// a name held before the first non-empty WAREHOUSE_ID stays. Values are compared as text.
+		/// </summary>
 		[DataMember]
 		public string WAREHOUSE_ID
 		{
@@ -130,6 +181,11 @@
 			{
 				if (this._WAREHOUSE_ID != value)
 				{
+					if (!string.IsNullOrEmpty(this._WAREHOUSE_ID) && !this._WAREHOUSE_NAME_REPLACED)
+					{
+						this._WAREHOUSE_NAME = null;
+					}
+					this._WAREHOUSE_NAME_REPLACED = false;
 					this._WAREHOUSE_ID = value;
 				}
 			}
@@ -149,6 +205,10 @@
 			get { return _WAREHOUSE_IDS; }
 		} 
 
+		/// <summary>
+		/// Putting another text over a held WAREHOUSE_NAME marks it as replaced, so the next change
+		/// of WAREHOUSE_ID keeps it. Filling in a null or empty name does not mark it.
+		/// </summary>
 		[DataMember]
 		public string WAREHOUSE_NAME
 		{
@@ -156,6 +216,10 @@
 			{
 				if (this._WAREHOUSE_NAME != value)
 				{
+					if (!string.IsNullOrEmpty(this._WAREHOUSE_NAME))
+					{
+						this._WAREHOUSE_NAME_REPLACED = true;
+					}
 					this._WAREHOUSE_NAME = value;
 				}
 			}
@@ -177,6 +241,11 @@
 			get { return _STATE; }
 		} 
 
+		/// <summary>
+		/// Moving OWNERUNIT_ID off a held value, to another unit or to null, clears the
+		/// OWNERUNIT_NAME that went with it, unless that name has been replaced in the meantime. A
+		/// name held before the first OWNERUNIT_ID stays.
+		/// </summary>
 		[DataMember]
 		public int? OWNERUNIT_ID
 		{
@@ -184,12 +253,21 @@
 			{
 				if (this._OWNERUNIT_ID != value)
 				{
+					if (this._OWNERUNIT_ID.HasValue && !this._OWNERUNIT_NAME_REPLACED)
+					{
+						this._OWNERUNIT_NAME = null;
+					}
+					this._OWNERUNIT_NAME_REPLACED = false;
 					this._OWNERUNIT_ID = value;
 				}
 			}
 			get { return _OWNERUNIT_ID; }
 		} 
 
+		/// <summary>
+		/// Putting another text over a held OWNERUNIT_NAME marks it as replaced, so the next change
+		/// of OWNERUNIT_ID keeps it. Filling in a null or empty name does not mark it.
+		/// </summary>
 		[DataMember]
 		public string OWNERUNIT_NAME
 		{
@@ -197,6 +275,10 @@
 			{
 				if (this._OWNERUNIT_NAME != value)
 				{
+					if (!string.IsNullOrEmpty(this._OWNERUNIT_NAME))
+					{
+						this._OWNERUNIT_NAME_REPLACED = true;
+					}
 					this._OWNERUNIT_NAME = value;
 				}
 			}
